The lights and materials of this prop are spelled out by hand, entry by entry. The spotlight position is typed twice, the warm bulb colour twice, and all four material entries repeat the same five statements to vary only a material name and one colour. Moving the lamp or retinting it means finding every copy, and a missed one leaves the fixture visibly mismatched. Please restructure this so each shared value is stated once and each entry shows only what is particular to it. The resulting prop must stay exactly as it is: same entries, values and order.

The prop's lighting is one physical lamp expressed as three markers: a sharp shadow-casting spotlight, a wider spotlight with Volume set, and a small bright non-spot marker just above them. The code does not say so in its structure. Each marker is built from scratch, and the facts that tie the three together are repeated literals that happen to match.

The height -2.472938f appears in both spotlights, and the colour (246, 184, 114, 255) appears in the first spotlight and again in the third marker. If someone lowers the lamp and changes only the first spotlight, the volumetric one stays behind and the cone no longer lines up with its shadow. Nothing in the code warns about that, because each copy is valid on its own.

The materials have the same problem in a duller form. Every entry creates a PropMaterial, looks up a Material, sets Diffuse, sets Emissive and adds it. Emissive is (128, 128, 128, 255) all four times, and Diffuse is that same grey except on the first BrushedMetal, where it is 53. That single 53 is the only interesting tint in the list, and it is easy to read past.

So I want the shared values named once at the top of the class, and two small private helpers: CreateLight for what every marker needs, and AddMaterial for what every material entry needs. SpotlightHeight, GlowHeight, BulbColor and MaterialGrey cover the repeated or related numbers. The second spotlight's colour, (160, 90, 10, 255), is used once, so it stays at its call, where it reads as the exception it is.

I considered going further and giving the light helper a parameter for every property, or driving all three markers from a table. That fits badly, because the markers differ in which properties they set and not only in the values. The first spotlight never assigns Area, while the second sets it to 1f and the third to 0f. A full parameter list would force me to pass some Area for the first one, and I would be guessing at what LightMarker starts with. Keeping Boost, Area, Angle, Sharpness, Shadow and Volume as plain assignments after CreateLight means anything left alone today is still left alone.

CreateLight therefore takes only the name, colour, height and scale, and also sets AllowFilter, since all three markers turn it on. It takes a height and not a whole Vector3 because X and Z are 0.0f in every case. If the lamp ever moves sideways, there will be one place to change that.

It is tempting to define the glow as the spotlight height plus 0.161871, since the comment above the third marker describes it that way. I am not doing that. Single-precision addition can land one step away from the literal -2.311067f, and the result is meant to be identical, not merely close. Two constants next to each other, with a comment on how they relate, keep the exact values and still put both heights in front of whoever moves the lamp.

For the materials, AddMaterial takes the diffuse as a Color and not as a single grey level. A lone number would make the calls shorter, but it is a trap: the Color constructors differ between XNA versions, and where the integer-like overload takes bytes, an int variable would bind to the float overload instead, which expects values from 0 to 1. A literal 53 converts to byte quietly; a parameter holding 53 would not. Passing a finished Color keeps the literal where the compiler resolves it as it does now.

Two concrete entries show the equivalence. The third marker today gets the name "Light 4", colour (246, 184, 114, 255), Boost 8, Area 0, AllowFilter true, position (0, -2.311067, 0) and Scale 2. Afterwards CreateLight receives "Light 4", BulbColor, GlowHeight and 2.0f, and the two lines that follow set Boost and Area, so it ends up with the same values. The second material today is Materials.Metal.BrushedMetal with Diffuse 53 and Emissive 128; afterwards AddMaterial is called with that name and new Color(53, 53, 53, 255), and fills Emissive from MaterialGrey. The same pair of values reaches the collection.

One thing does shift: the order of assignments inside a marker. AllowFilter, Position and Scale are now set before Boost, Spotlight and the rest, where today they come last. These are probably independent properties, and every one is set before the marker is added to the collection, so I expect no effect, but it still has to be checked that no LightMarker setter reacts to another one. For the materials the sequence is unchanged, including the lookup happening before the entry is added, so a failing lookup still leaves the same earlier entries in the list.

The opening comment says that no state is shared between calls. That needs a small correction once there are static fields, even though they are readonly and hold Color, which is a value type that gets copied on assignment. A caller who recolours one prop's light cannot affect the next prop. I will say that fixed values are shared and that nothing mutable is. The comments above the individual markers stay accurate, so the angle, boost and scale they mention can stay where they are. Both helpers are private, and PopulateLights and PopulateMaterials keep their signatures, so code that calls them needs no change.

A test worth having fills both lists and pins the content exactly: three lights named "Light 3", "Light 3" and "Light 4" in that order, with heights compared for exact equality, and four materials with diffuse levels 128, 53, 128 and 128. It should also compare the first light's Area with that of a freshly created LightMarker, because that is the value a later, tidier helper would be most likely to overwrite. Filling two separate collections and altering a light in one should leave the other untouched, which guards the claim in the opening comment.

@@ -1,7 +1,8 @@
 /*
  * Builds a visual-only prop on the same model. GetEntity creates the Prop, looks up the model by
  * dotted name, and fills its lights and materials through the two populate methods. GetMetadata
- * returns a new dictionary of three sun settings on every call. No state is shared between calls.
+ * returns a new dictionary of three sun settings on every call. The heights and colours that several
+ * entries have in common are fixed values at the top of the class; no mutable state is shared.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,15 @@
 {
     public class IndustrialLightShadowNarrowProp_
     {
+        // Lamp heights in Y. Both spotlights share one, and the glow sits slightly above it, so
+        // move the two values together.
+        private const float SpotlightHeight = -2.472938f;
+        private const float GlowHeight = -2.311067f;
+
+        // Warm colour of the bulb, and the grey that materials use unless they are tinted.
+        private static readonly Color BulbColor = new Color(246, 184, 114, 255);
+        private static readonly Color MaterialGrey = new Color(128, 128, 128, 255);
+
         /// <summary>
         /// Returns a new dictionary on each call, so a caller can edit it freely. The sun colours
         /// are about 75% and 50% grey, with alpha 255.
@@ -35,44 +45,44 @@
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
             // Spotlight with Angle 20, Boost 1.5 and Scale 125. Area is not assigned here.
-            LightMarker light = new LightMarker();
-            light.Tags.Name = "Light 3";
-            light.Light = new Color(246, 184, 114, 255);
+            LightMarker light = CreateLight("Light 3", BulbColor, SpotlightHeight, 125.0f);
             light.Boost = 1.5f;
             light.Spotlight = true;
             light.Angle = 20f;
             light.Sharpness = 30f;
             light.Shadow = true;
-            light.AllowFilter = true;
-            light.Position = new Vector3(0.0f, -2.472938f, 0.0f);
-            light.Scale = 125.0f;
             collection.Add(light);
 
             // Also named "Light 3" at the same position, so the name is not unique. Volume is set,
             // and Scale is 200.
-            light = new LightMarker();
-            light.Tags.Name = "Light 3";
-            light.Light = new Color(160, 90, 10, 255);
+            light = CreateLight("Light 3", new Color(160, 90, 10, 255), SpotlightHeight, 200.0f);
             light.Area = 1f;
             light.Spotlight = true;
             light.Angle = 30f;
             light.Volume = true;
-            light.AllowFilter = true;
-            light.Position = new Vector3(0.0f, -2.472938f, 0.0f);
-            light.Scale = 200.0f;
             collection.Add(light);
 
             // Non-spot marker 0.161871 higher in Y than the spotlights, with Boost 8 and Area 0.
-            light = new LightMarker();
-            light.Tags.Name = "Light 4";
-            light.Light = new Color(246, 184, 114, 255);
+            light = CreateLight("Light 4", BulbColor, GlowHeight, 2.0f);
             light.Boost = 8.0f;
             light.Area = 0f;
-            light.AllowFilter = true;
-            light.Position = new Vector3(0.0f, -2.311067f, 0.0f);
-            light.Scale = 2.0f;
             collection.Add(light);
 
+        }
+
+        /// <summary>
+        /// Returns a new marker on the lamp's vertical axis with the settings every light here
+        /// needs. Anything else keeps the value LightMarker starts with until the caller sets it.
+        /// </summary>
+        private static LightMarker CreateLight(string name, Color color, float height, float scale)
+        {
+            LightMarker light = new LightMarker();
+            light.Tags.Name = name;
+            light.Light = color;
+            light.AllowFilter = true;
+            light.Position = new Vector3(0.0f, height, 0.0f);
+            light.Scale = scale;
+            return light;
         }
 
         /// <summary>
@@ -82,30 +92,24 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterial(collection, engine, "Materials.Sky.DefaultBlue", MaterialGrey);
+            AddMaterial(collection, engine, "Materials.Metal.BrushedMetal", new Color(53, 53, 53, 255));
+            AddMaterial(collection, engine, "Materials.Metal.BrushedMetal", MaterialGrey);
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal", MaterialGrey);
+
+        }
+
+        /// <summary>
+        /// Appends one entry for the material with the given dotted name. Emissive is always the
+        /// shared grey.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialName, Color diffuse)
+        {
             PropMaterial propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Material = engine.GetEntity<Material>(materialName);
+            propMaterial.Diffuse = diffuse;
+            propMaterial.Emissive = MaterialGrey;
             collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.BrushedMetal");
-            propMaterial.Diffuse = new Color(53, 53, 53, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.BrushedMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-
         }
 
         /// <summary>
